The theme 11 settings screen lets an administrator pick a desktop search type, and the management getters return that setting. None of the save paths ever store it, though. Whatever a host, tenant or user picks is silently dropped, and the screen keeps showing the stored default after every save. Choosing a desktop search type should persist at each level, like the other header options.

The two management getters, GetHostUiManagementSettings and GetTenantUiCustomizationSettings, fill HeaderSettings.DesktopSearchType from AppSettings.UiManagement.Theme11.Header.Search.DesktopSearchType. The three update methods (user, tenant and application) each write Layout, DarkMode, HeaderSelfDisplay, SearchActive, DefaultMinimizedLeftMenu and MenuDropdown. None of them writes DesktopSearchType. The incoming ThemeSettingsDto carries the value in HeaderSettings.DesktopSearchType, and the update methods throw it away. Take a tenant administrator who picks a desktop search type other than the default and saves. UpdateTenantUiManagementSettingsAsync writes only the six keys. GetTenantUiCustomizationSettings then returns whatever the tenant, application or definition level already held, usually the default, so the choice seems to revert. With the new lines, the same save also stores the chosen text at tenant scope, and the tenant getter returns it. The application path behaves the same way through GetHostUiManagementSettings.

The fix is to write the key next to SearchActive in all three update methods, because the two belong to the same header search group. I pass the value straight through rather than calling ToString().ToLower(). It is already a string, and lowercasing would change a value the client probably compares exactly. The other string setting, Layout, is also stored as given. I also avoid the ToString() pattern that MenuDropdown uses in the user and tenant methods. The comments there already point out that it throws on null partway through the save. Passing the value through means a null DesktopSearchType reaches the setting manager, the same way the application method already handles MenuDropdown. Whether the setting manager treats null as clearing the override still has to be checked, but it does not stop the later writes in these methods.

GetUiSettings does not read DesktopSearchType. It only maps SearchActive to HeaderSearchType "default" or "dropdown", so client rendering stays the same. The change concerns persistence and the management round-trip. Choosing how the client uses the value belongs in a separate change.

A few comments become false once the extra write runs before the menu keys. The user method's summary says six keys are written, which becomes seven. Its MenuDropdown comment says a null value throws "after the five calls above", which becomes six. The tenant and application summaries say "the same keys" as the user update, and they stay accurate. The storage format is unchanged: the key already exists and is already read as plain text.

A test should save a ThemeSettingsDto with a non-default DesktopSearchType through UpdateTenantUiManagementSettingsAsync and check that GetTenantUiCustomizationSettings returns the same text. The same check should run for the application path and GetHostUiManagementSettings. A second case should save with DesktopSearchType null and confirm that MenuDropdown and the other keys still get written.

@@ -115,7 +115,7 @@
         }
 
         /// <summary>
-        /// Six keys are written one after another, each awaited. Booleans become "true" or "false"
+        /// Seven keys are written one after another, each awaited. Booleans become "true" or "false"
         /// through ToString().ToLower() because GetUiSettings tests for exactly "false". For
         /// example, HeaderSelfDisplay false is stored as "false" and later gives HeaderSkin
         /// "light".
@@ -130,13 +130,16 @@
             await SettingManager.ChangeSettingForUserAsync(user, AppSettings.UiManagement.Theme11.Layout.DarkMode, settings.LayoutSettings.DarkMode.ToString().ToLower());
             await SettingManager.ChangeSettingForUserAsync(user, AppSettings.UiManagement.Theme11.Header.HeaderSelfDisplay, settings.HeaderSettings.HeaderSelfDisplay.ToString().ToLower());
             await SettingManager.ChangeSettingForUserAsync(user, AppSettings.UiManagement.Theme11.Header.Search.SearchActive, settings.HeaderSettings.SearchActive.ToString().ToLower());
+            // Stored as given, without ToString or lowercasing, so the chosen text is kept exactly
+            // and a null value reaches the setting manager instead of throwing here.
+            await SettingManager.ChangeSettingForUserAsync(user, AppSettings.UiManagement.Theme11.Header.Search.DesktopSearchType, settings.HeaderSettings.DesktopSearchType);
             await SettingManager.ChangeSettingForUserAsync(
                 user,
                 AppSettings.UiManagement.Theme11.Menu.LeftAside.DefaultMinimizedLeftMenu,
                 settings.MenuSettings.DefaultMinimizedLeftMenu.ToString().ToLower()
             );
             // ToString on the string keeps the text unchanged. If MenuDropdown is null, this line
-            // throws after the five calls above have already run.
+            // throws after the six calls above have already run.
             await SettingManager.ChangeSettingForUserAsync(user, AppSettings.UiManagement.Theme11.Menu.LeftAside.MenuDropdown, settings.MenuSettings.MenuDropdown.ToString());
         }
 
@@ -150,6 +153,8 @@
             await SettingManager.ChangeSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme11.Layout.DarkMode, settings.LayoutSettings.DarkMode.ToString().ToLower());
             await SettingManager.ChangeSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme11.Header.HeaderSelfDisplay, settings.HeaderSettings.HeaderSelfDisplay.ToString().ToLower());
             await SettingManager.ChangeSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme11.Header.Search.SearchActive, settings.HeaderSettings.SearchActive.ToString().ToLower());
+            // Stored as given, so GetTenantUiCustomizationSettings returns the chosen text unchanged.
+            await SettingManager.ChangeSettingForTenantAsync(tenantId, AppSettings.UiManagement.Theme11.Header.Search.DesktopSearchType, settings.HeaderSettings.DesktopSearchType);
             await SettingManager.ChangeSettingForTenantAsync(
                 tenantId, AppSettings.UiManagement.Theme11.Menu.LeftAside.DefaultMinimizedLeftMenu, settings.MenuSettings.DefaultMinimizedLeftMenu.ToString().ToLower()
             );
@@ -168,6 +173,8 @@
             await SettingManager.ChangeSettingForApplicationAsync(AppSettings.UiManagement.Theme11.Layout.DarkMode, settings.LayoutSettings.DarkMode.ToString().ToLower());
             await SettingManager.ChangeSettingForApplicationAsync(AppSettings.UiManagement.Theme11.Header.HeaderSelfDisplay, settings.HeaderSettings.HeaderSelfDisplay.ToString().ToLower());
             await SettingManager.ChangeSettingForApplicationAsync(AppSettings.UiManagement.Theme11.Header.Search.SearchActive, settings.HeaderSettings.SearchActive.ToString().ToLower());
+            // Stored as given, so GetHostUiManagementSettings returns the chosen text unchanged.
+            await SettingManager.ChangeSettingForApplicationAsync(AppSettings.UiManagement.Theme11.Header.Search.DesktopSearchType, settings.HeaderSettings.DesktopSearchType);
             await SettingManager.ChangeSettingForApplicationAsync(
                 AppSettings.UiManagement.Theme11.Menu.LeftAside.DefaultMinimizedLeftMenu,
                 settings.MenuSettings.DefaultMinimizedLeftMenu.ToString().ToLower()
